Plug-in authors can supply their own property value options getter, but the build event handler factory only creates such types through a parameterless constructor. A custom getter therefore cannot list anything that depends on the configuration being edited. Let a custom getter class without a public parameterless constructor take the factory's configuration manager and configuration together, in that order, or just the configuration, or just the manager. Types with a parameterless constructor must behave as today, and when the factory lacks the needed value the request should fail as it does now. Document the supported constructors.

The last step of GetInstance handles every type that has no dedicated check. It calls Activator.CreateInstance with nothing but the type and casts the result with as. That works for a getter that needs no context, but the factory holds a configuration manager and a configuration and neither reaches a type created this way. A plug-in author whose options depend on the configuration has no means of asking for it, because a class that only offers a constructor taking a Configuration fails with MissingMethodException.

The build event handler controller constructs this factory with a resolved IConfigurationManager and a configuration, so the values a custom getter would want are normally already in the two fields. What is missing is only the last hand-over. Adding another typeof check per getter, in the manner of the checks above the fallback, does not help here: the factory would have to know each plug-in's class by name, which defeats the purpose of having an open fallback.

I therefore look for a small fixed set of public constructors: manager and configuration, then configuration alone, then manager alone. The two-argument order follows the factory's own constructor. I prefer this to matching arbitrary parameter lists, since a fixed order gives a predictable choice when a class offers several constructors, and the remarks on GetInstance can state the whole contract. Reflection's normal lookup also accepts a parameter declared as a base type of the one asked for, which is harmless because the value passed still fits.

Compatibility decides the precedence. A class with both a public parameterless constructor and one taking a Configuration is created through the former today, and it has to stay that way, so the new lookup only runs when GetConstructor(Type.EmptyTypes) finds nothing. I also limit it to concrete, closed classes that implement IPlugInPropertyValueOptionsGetter. Structs, abstract classes, open generic types and unrelated types go straight to the existing Activator call and keep its outcome. A null type does too, because IsAssignableFrom answers false for null before any member of the type is read.

Take a getter class whose only public constructor has one Configuration parameter, requested from a factory holding a manager and a configuration. At present Activator.CreateInstance throws MissingMethodException. With the new lookup the two-parameter search finds nothing, the single Configuration search succeeds, and the returned getter has received the factory's configuration. A second class with a parameterless constructor next to that one yields an instance built without arguments both before and after.

Missing values need a deliberate rule. The build DTO mappings use the parameterless factory constructor, which leaves both fields null, and the controller's resolve call with false may probably return null for the manager as well. Handing a null to plug-in code would move the failure into somebody else's constructor, so a candidate is skipped if any of its arguments is null. If no candidate remains, Activator.CreateInstance is called and throws the same MissingMethodException as today. A class offering both the two-argument and the configuration-only form can still be created when just the manager is absent.

This means a configuration-dependent custom getter still cannot be created through the DTO mappings' factory. I accept that, as there is no configuration to give it there, and the summary of the default constructor should say so. Whether that path ever requests such a getter still has to be checked. The comment above the fallback also needs rewording, because it says that every other type goes through its parameterless constructor. Exceptions thrown inside a getter's own constructor arrive wrapped in TargetInvocationException, as they do with the plain Activator call.

Tests should pin each of the three constructor forms and check that the very same manager and configuration objects arrive. They should also cover the precedence of a parameterless constructor, the order among the argument forms when a class has several, and the fallback to configuration alone when the manager is null. Finally, a configuration-only getter requested from a factory built without arguments should still raise MissingMethodException, and an unrelated class with a parameterless constructor should still give null.

@@ -4,6 +4,7 @@
 using Continua.Modules.Builds.PlugInOptionGetters;
 using Continua.Stepping.Variables;
 using System;
+using System.Reflection;
 
 namespace Continua.Modules.Builds.EventHandlers
 {
@@ -16,7 +17,8 @@
         private readonly IConfigurationManager _configurationManager;
 
         /// <summary>
-        /// The default constructor
+        /// The default constructor. Custom getters which can only be constructed with a configuration
+        /// or a configuration manager cannot be created by a factory built this way.
         /// </summary>
         public BuildEventHandlerPluginPropertyValueOptionsGetterFactory()
         {
@@ -39,6 +41,12 @@
         /// </summary>
         /// <param name="valueOptionsGetterType">The property value options getter type</param>
         /// <returns>An instance of the reuqested plug in property value options getter</returns>
+        /// <remarks>
+        /// A custom getter class is created through its public parameterless constructor if it has one.
+        /// Otherwise the first public constructor found in this order is used, provided that the factory
+        /// holds the values for it: (IConfigurationManager, Configuration), (Configuration),
+        /// (IConfigurationManager).
+        /// </remarks>
         public override IPlugInPropertyValueOptionsGetter GetInstance(Type valueOptionsGetterType)
         {
             // Repository and stage getters read from the configuration given to the constructor;
@@ -71,10 +79,41 @@
             {
                 return new VariableNameTypeValueOptionsGetter(_config.VariableNamespace);
             }
-            // Any other type is created through its parameterless constructor; a type that does
-            // not implement IPlugInPropertyValueOptionsGetter yields null rather than an
-            // exception.
-            return Activator.CreateInstance(valueOptionsGetterType) as IPlugInPropertyValueOptionsGetter;
+            // Any other type is created through one of the constructors named in the remarks; a
+            // type with a parameterless constructor that does not implement
+            // IPlugInPropertyValueOptionsGetter yields null rather than an exception.
+            return CreateCustomGetter(valueOptionsGetterType) as IPlugInPropertyValueOptionsGetter;
+        }
+
+        /// <summary>
+        /// Creates an instance of a type which this factory has no dedicated check for
+        /// </summary>
+        private object CreateCustomGetter(Type getterType)
+        {
+            object getter = null;
+            if (typeof(IPlugInPropertyValueOptionsGetter).IsAssignableFrom(getterType)
+                && getterType.IsClass && !getterType.IsAbstract && !getterType.ContainsGenericParameters
+                && getterType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                getter = Construct(getterType, new[] { typeof(IConfigurationManager), typeof(Configuration) },
+                        _configurationManager, _config)
+                    ?? Construct(getterType, new[] { typeof(Configuration) }, _config)
+                    ?? Construct(getterType, new[] { typeof(IConfigurationManager) }, _configurationManager);
+            }
+            return getter ?? Activator.CreateInstance(getterType);
+        }
+
+        /// <summary>
+        /// Calls the matching public constructor, or returns null if there is none or an argument is missing
+        /// </summary>
+        private static object Construct(Type getterType, Type[] parameterTypes, params object[] arguments)
+        {
+            ConstructorInfo constructor = getterType.GetConstructor(parameterTypes);
+            if (constructor == null || Array.IndexOf(arguments, null) >= 0)
+            {
+                return null;
+            }
+            return constructor.Invoke(arguments);
         }
     }
 }
